Browsing photos on a phone or camera over MTP is slow, and holding the arrow key makes it worse. Every image switch starts its own device read on a new STA thread, and nothing stops reads that are already running or waiting. Several Shell reads then hit the device at once. Each superseded load keeps waiting until its read finishes, even though the bytes will be thrown away. Device reads should happen one at a time. A read for an image the user has already moved past should never reach the device. Navigation should also be able to abandon a wait immediately, so only the file still wanted costs a device round trip.

In MTP mode, LoadCurrentImage gets its bytes with `await Task.Run(() => ReadMtpFileOnStaThread(mtpKey))`. That helper looks up the PIDL in `_mtpPidls`, creates a new thread, sets it to STA, starts it and joins it. The cancellation token is not passed to `Task.Run` and is not seen by the helper. The load only looks at `token.IsCancellationRequested` after the read has returned. So every navigation in MTP mode holds one thread-pool thread blocked in `Join` and one fresh STA thread busy in Shell COM, and it keeps both until the device has delivered the whole file.

Consider a user who presses the right arrow five times in quick succession on a device folder. Each keypress calls LoadCurrentImage, which cancels `_loadCts` and starts a new load. The first four tokens are cancelled almost at once, but their reads carry on. Five Shell reads now run against the same device at the same moment, competing for one slow link. The read for the fifth image, the only one anyone wants, finishes last or close to it. The four earlier loads then wake up, see the cancelled token, set `_hasValidImage` to false, hide the spinner and return. All the device time spent on them was wasted.

What I want instead is one long-lived STA thread that owns device reads, with requests queued to it. A request whose token is cancelled before the worker reaches it completes as cancelled without ever calling `ShellItemService.ReadFileBytesFromPidl`. With the same five keypresses, the first read starts at once and requests two to five queue behind it. By the time the first read returns, requests two to four are cancelled. The worker finishes the first read and its result goes nowhere, skips the next three without touching the device, and reads the fifth. That is two device reads instead of five, and they never overlap.

The caller side also has to stop waiting for work it no longer wants. I give the new `ReadMtpFileAsync` the load's token and register a callback that completes the request's `TaskCompletionSource` as cancelled. Awaiting a cancelled task throws `OperationCanceledException` inside LoadCurrentImage's try. That lands in the existing handler, which marks the load as loaded and hides the spinner. This is what already happens when `ProbeImageAsync` or a decode is cancelled, so the MTP read now behaves like the other awaits in the method. A read that the worker has already begun cannot be interrupted, because Shell COM gives no way to do it. Its late `TrySetResult` simply does nothing once the task is cancelled.

One thing differs from today on that path. A cancelled MTP wait used to go through the `sourceBytes == null || token.IsCancellationRequested` block, which also sets `_hasValidImage` to false and refreshes rating and override availability. Now it goes through the cancellation handler, which does not touch those. That is acceptable, because LoadCurrentImage only cancels after a newer load has started, and the newer load owns that state. The null/cancel check stays. It still catches a missing PIDL or a failed read, and a cancellation that arrives after the read finished but before the await resumed. I rewrite its comment to say that.

I considered two lighter fixes. One is to pass the token into `Task.Run` and check it before starting the thread. That would skip only the reads whose token was already cancelled when the pool scheduled them, and it would still allow concurrent reads. The other is to keep one STA thread per call but use a semaphore around the read. That would serialize the reads, but each waiter would still hold a pool thread. It also still needs a separate check after acquiring to drop stale requests. A single worker with a queue handles both problems in one place, and it removes the blocked pool thread altogether.

The worker's lifetime matters because the Dispose logic lives elsewhere in the view model, and this change should not depend on it. I make the thread a background thread so it never keeps the process alive. I also let it exit by itself after `MtpReadWorkerIdleTimeoutMs` (30 000 ms) with an empty queue, so it does not linger after the user leaves the device folder. The exit decision and the enqueue both happen under `_mtpReadLock`. The worker sets `_mtpReadWorker` to null before returning. `ReadMtpFileAsync` starts a new worker whenever it finds that field null, and otherwise pulses the monitor.

A request therefore always finds either a live worker that will drain the queue, or no worker, in which case it starts one. After a timed-out `Monitor.Wait`, the worker checks the queue count again before exiting. This covers a request that was enqueued while the wait was reacquiring the lock. A pulse that arrives while the worker is busy reading is harmless, because the loop checks the count before it waits.

Today, an exception thrown inside the raw thread in `ReadMtpFileOnStaThread` would be unhandled on that thread and would end the process. The worker cannot allow that, because one bad file would kill the queue for every later read. I catch the exception and complete the request with null. LoadCurrentImage already turns a null into the "Failed to read from device" toast, so the user sees the same message as for any other failed read. The message is unchanged; the only new behaviour is that the app does not crash.

The request carries a `Func<byte[]?>` that closes over the PIDL, instead of the PIDL itself. That keeps the queue independent of whatever type `_mtpPidls` stores, and the worker only needs to invoke it. The `TaskCompletionSource` uses `RunContinuationsAsynchronously`, so awaiting code never continues inline on the STA worker. The UI continuation goes back through the captured context as before, and the worker is free to move on to the next request at once. The token registration is disposed by a continuation on the completion task. A long-lived `_loadCts` therefore does not accumulate callbacks.

`ReadMtpFileOnStaThread` keeps its name and signature. It becomes a blocking wrapper around `ReadMtpFileAsync` with `CancellationToken.None`. It behaves as before for any synchronous caller: it blocks until the bytes or null arrive. It must not be called from the worker thread, which would wait on its own queue, and I note that in its comment. Unknown keys still give null straight away without involving the worker, and the upgrade path still reuses `_mtpCurrentBytes`, so it never reads from the device.

Besides the worker section and the new fields and request type next to the MTP helpers, a few comments need to change. The file header should mention that device reads are serialized. The comment on the MTP branch must describe the new wait and its cancellation. The cancellation handler's comment now covers a device wait as well. `Queue<T>` needs `System.Collections.Generic`, so I import it explicitly, since the file lists its usings.

Tests should pin down several things. A request whose token is cancelled while another read is running must never invoke its read delegate. The task returned for a cancelled token must complete as cancelled without waiting for the in-flight read. Two requests must never run their delegates at the same time. A delegate that throws must produce a null result, and the next queued request must still be served. After the idle timeout the worker must exit, and a later request must start a new one and complete normally.

@@ -7,9 +7,12 @@
  * RequestHigherResolutionInBackground reuses the cached MTP or archive bytes, runs under its own
  * cancellation source, and drops any result once the file or page has changed. File-watcher
  * callbacks run on the dispatcher and either reload the image or close the window.
+ * MTP device reads go through one shared STA worker thread that reads one file at a time and
+ * skips requests whose load was cancelled while they waited.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -156,10 +159,13 @@
                 // upgrade path to reuse.
                 _mtpCurrentBytes = null;
                 var mtpKey = filePath;
-                // Must read on STA thread (Shell COM requirement)
-                sourceBytes = await Task.Run(() => ReadMtpFileOnStaThread(mtpKey));
-                // A missing read and a cancellation both end this load. The toast appears only
-                // when not cancelled, because a cancellation means a newer load has taken over.
+                // The read runs on the shared STA worker (Shell COM requirement), one device read at
+                // a time. Cancelling the token ends the wait at once and throws into the
+                // OperationCanceledException handler; a request still queued is never read.
+                sourceBytes = await ReadMtpFileAsync(mtpKey, token);
+                // A missing or failed read ends this load, and so does a cancellation that lands
+                // after the read has finished. The toast appears only when not cancelled, because a
+                // cancellation means a newer load has taken over.
                 if (sourceBytes == null || token.IsCancellationRequested)
                 {
                     loaded = true;
@@ -462,7 +468,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancelled by navigation — mark as loaded so spinner hides
+            // Cancelled by navigation, including a wait for a device read — mark as loaded so
+            // spinner hides
             loaded = true;
             // On cancellation the current ImageSource is left alone; the newer load owns the
             // display.
@@ -622,6 +629,30 @@
     // MTP helpers
     // ─────────────────────────────────────────────
 
+    // Device reads go through one long-lived STA thread instead of a new thread per image, so
+    // fast navigation cannot start several Shell reads against the device at once.
+    private const int MtpReadWorkerIdleTimeoutMs = 30_000;
+
+    private readonly object _mtpReadLock = new();
+    private readonly Queue<MtpReadRequest> _mtpReadQueue = new();
+    private Thread? _mtpReadWorker;
+
+    private sealed class MtpReadRequest
+    {
+        public MtpReadRequest(Func<byte[]?> read, CancellationToken token)
+        {
+            Read = read;
+            Token = token;
+        }
+
+        public Func<byte[]?> Read { get; }
+        public CancellationToken Token { get; }
+
+        // Continuations run asynchronously so the worker never executes a caller's code.
+        public TaskCompletionSource<byte[]?> Completion { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     private string GetMtpDisplayName(string key)
     {
         // Keys without a recorded display name fall back to the key's file-name part.
@@ -637,22 +668,50 @@
 
     private byte[]? ReadMtpFileOnStaThread(string mtpKey)
     {
+        // Synchronous form of ReadMtpFileAsync. It blocks the calling thread until the worker has
+        // read the file, so it must never run on the worker itself.
+        return ReadMtpFileAsync(mtpKey, CancellationToken.None).GetAwaiter().GetResult();
+    }
+
+    private Task<byte[]?> ReadMtpFileAsync(string mtpKey, CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+            return Task.FromCanceled<byte[]?>(token);
+
         // An unknown key returns null, which LoadCurrentImage reports as a device read failure.
         if (_mtpPidls == null || !_mtpPidls.TryGetValue(mtpKey, out var pidlData))
-            return null;
-
-        byte[]? result = null;
-        // A dedicated thread is needed because the apartment state must be STA before Start. Join
-        // blocks until the read ends, and it makes the closure's write to result visible to this
-        // thread.
-        var thread = new Thread(() =>
-        {
-            result = ShellItemService.ReadFileBytesFromPidl(pidlData);
-        });
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
-        thread.Join();
-        return result;
+            return Task.FromResult<byte[]?>(null);
+
+        var request = new MtpReadRequest(() => ShellItemService.ReadFileBytesFromPidl(pidlData), token);
+
+        // Cancellation completes the returned task at once. A read the worker has already begun
+        // still runs to its end, but its bytes go nowhere because the task is already cancelled.
+        var registration = token.Register(() => request.Completion.TrySetCanceled(token));
+        _ = request.Completion.Task.ContinueWith(_ => registration.Dispose(),
+            CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+        lock (_mtpReadLock)
+        {
+            _mtpReadQueue.Enqueue(request);
+            if (_mtpReadWorker == null)
+            {
+                var worker = new Thread(RunMtpReadWorker)
+                {
+                    IsBackground = true,
+                    Name = "MTP read worker"
+                };
+                // The apartment state must be STA before Start (Shell COM requirement).
+                worker.SetApartmentState(ApartmentState.STA);
+                _mtpReadWorker = worker;
+                worker.Start();
+            }
+            else
+            {
+                Monitor.Pulse(_mtpReadLock);
+            }
+        }
+
+        return request.Completion.Task;
     }
 
     private void WriteMtpDebugLog(string targetFile)
@@ -717,6 +776,56 @@
     }
 
     // ─────────────────────────────────────────────
+    // MTP read worker
+    // ─────────────────────────────────────────────
+
+    private void RunMtpReadWorker()
+    {
+        while (true)
+        {
+            MtpReadRequest request;
+            lock (_mtpReadLock)
+            {
+                while (_mtpReadQueue.Count == 0)
+                {
+                    // An idle worker exits so no STA thread lingers once browsing the device stops;
+                    // the next read starts a fresh one. The exit is decided under the same lock as
+                    // enqueueing, so a new request always finds either this worker or none.
+                    if (!Monitor.Wait(_mtpReadLock, MtpReadWorkerIdleTimeoutMs) && _mtpReadQueue.Count == 0)
+                    {
+                        _mtpReadWorker = null;
+                        return;
+                    }
+                }
+
+                request = _mtpReadQueue.Dequeue();
+            }
+
+            // Requests whose load was superseded while they waited are dropped without touching
+            // the device, so a burst of navigation only reads the files that are still wanted.
+            if (request.Token.IsCancellationRequested)
+            {
+                request.Completion.TrySetCanceled(request.Token);
+                continue;
+            }
+
+            byte[]? bytes;
+            try
+            {
+                bytes = request.Read();
+            }
+            catch
+            {
+                // A failing read must not end the worker; the caller sees it as a failed read.
+                bytes = null;
+            }
+
+            // Does nothing when the caller cancelled during the read.
+            request.Completion.TrySetResult(bytes);
+        }
+    }
+
+    // ─────────────────────────────────────────────
     // File watcher callback
     // ─────────────────────────────────────────────
 
